An SQL Server instance can only be described by its commercial name when it is 2008 R2 or 2016. For every other release the commercial version is empty and the instance's text ends in "(Version: )", which tells someone choosing a server nothing.

Releases from 2000 to 2022 should be recognised, including those with a one-digit major number. When a release still has no known name, the text should show the product version number instead, and callers should be able to read that displayed version on its own. Names already recognised, and the text for an instance with no version, must stay as they are.

The text of an instance is its name followed by the commercial version in brackets, and the commercial version comes from a small table. That table holds two entries, "10.5" for 2008 R2 and "13.0" for 2016. Any other server falls through to the empty string, so ToString produces a label with an empty pair of brackets after "Version: ". The existing comment above the return statement even says so.

There are two separate causes. The first is plain missing data: 2008, 2012, 2014, 2017 and later are absent. The second is the way the key is built. CommercialVersion takes the first four characters of ProductVersion, which works only when the major number has two digits. For a 2005 server the version begins "9.0.", so the four characters include the second dot, and a natural key such as "9.0" would never match. The length check adds another hole: a short string like "9.0" has three characters and is refused before the table is consulted.

So adding rows is necessary but not sufficient. I could file the older releases under "9.0." and "8.0." with the trailing dot, which would leave the lookup alone, but those keys would look like typing mistakes, and a bare "9.0" would still be rejected by the length test. I prefer to define the key properly: the major number, a dot, then the first digit of the minor number. That is exactly what the four characters already amount to for two-digit majors, so the two existing keys keep their meaning.

The first-digit rule matters because of 2008 R2, whose minor number is 50. Using the whole minor number would give "10.50", and I would have to rename the "10.5" entry. VersionsReference is public, so some other code may well look up that key directly; I leave it as it is. Calling ToString(2) on the Version object gives the major and minor parts, and cutting one character after the dot gives the key. Version always has both of those parts, so neither the call nor the substring can run out of range.

Taking 11.0.2100.60 on an instance named SRV, the present lines form the key "11.0", find nothing, and the text is "SRV (Version: )". With the fuller table the same key yields 2012 and the text becomes "SRV (Version: 2012)". Taking 9.0.1399.0, the present lines look for "9.0." and again end with empty brackets; the new key is "9.0", which gives 2005. For 13.0.1601.5 both ways of cutting produce "13.0" and 2016, and 10.50.1600.1 produces "10.5" and 2008 R2 both before and after.

However complete the table is, some release will eventually be missing from it, so the label needs a fallback too. The product version is the obvious one, since it is already on the object and identifies the server precisely. With the table I have in mind, 7.0.623 has no name and shows as "SRV (Version: 7.0.623)". A fixed word such as "unknown" would fill the brackets but carry less information, and it would put a new piece of wording into what is probably a user-facing label.

I do not want that fallback inside CommercialVersion itself. Its contract today is a commercial name or an empty string, and a caller may test for emptiness to detect an unrecognised release. Returning "7.0.623" there would blur the two ideas. A separate read-only property, DisplayVersion, makes the choice between the two and ToString uses it. Making it public rather than burying it in ToString lets a screen show the version in its own column without repeating the rule.

An instance with no version needs care. The application initialisation service creates an empty SqlServerInstance, so this is an ordinary state and not an error. CommercialVersion currently guards against an empty ProductVersion; I guard on Version being null instead, because the key is now built from the Version object. ProductVersion is presumably just the textual form of that object and empty when it is null, so the outcome is the same: an empty commercial version, an empty displayed version, and a label still ending in "(Version: )". I keep that text deliberately, since there is no number to fall back on.

For callers, the members they use today keep their names and types. The backup controller reads only the instance's Name, so it is unaffected. The form for choosing the current server holds an observable collection of these instances, and it probably relies on their text for display, which is where the improvement would be seen; I still have to check its binding. I also need to check whether anything enumerates VersionsReference or treats an empty commercial version as "unsupported", because 2012 or 2019, for instance, will no longer come back empty.

The comments need to follow the behaviour. The one in CommercialVersion describes four characters and uses "11.0" as its example of an absent key, and both statements become false. The one in ToString says that an unknown commercial version leaves the brackets empty, which will hold only when there is no version at all. Since the table is exposed publicly, the form of its keys also deserves a remark beside the property, so that whoever adds the next release writes "17.0" and not a full build number.

Tests should pin one version per table row, with 10.0 and 10.50 side by side because they differ only in the minor number. A two-part "9.0" should give 2005, which covers the old length limit. An unlisted release should give an empty CommercialVersion while the label shows its number, and an instance without a version should keep its current text. Those last two cases protect the boundary between the commercial name and what is merely displayed.

@@ -14,13 +14,25 @@
         /// </summary>
         private static readonly Hashtable _versionsReference = new Hashtable()
         {
+            {"8.0","2000"},
+            {"9.0","2005"},
+            {"10.0","2008"},
             {"10.5","2008 R2"},
-            {"13.0","2016"}
+            {"11.0","2012"},
+            {"12.0","2014"},
+            {"13.0","2016"},
+            {"14.0","2017"},
+            {"15.0","2019"},
+            {"16.0","2022"}
         };
 
         /// <summary>
         /// Table des correspondances Version Produit<->Version commercialisée.
         /// </summary>
+        /// <remarks>
+        /// Chaque clé est formée du numéro majeur, d'un point et du premier chiffre du numéro
+        /// mineur : "9.0", "10.5", "13.0".
+        /// </remarks>
         public static Hashtable VersionsReference
         {
             get { return _versionsReference; }
@@ -55,17 +67,35 @@
         }
 
         /// <summary>
-        /// Obtient la version commercial du serveur.
+        /// Obtient la version commerciale du serveur (par ex. "2016"), ou une chaîne vide si elle
+        /// n'est pas référencée.
         /// </summary>
         public string CommercialVersion
         {
             get
             {
-                // The first four characters are the lookup key: for example "13.0.1601.5" gives
-                // "13.0" and then "2016".
-                if (string.IsNullOrEmpty(ProductVersion) || ProductVersion.Length < 4) return string.Empty;
-                // A key absent from the table, such as "11.0", gives an empty string, not null.
-                return VersionsReference[ProductVersion.Substring(0, 4)] as string ?? string.Empty;
+                if (Version == null) return string.Empty;
+                // For example "13.0.1601.5" gives the key "13.0" and then "2016".
+                // A key absent from the table, such as "7.0", gives an empty string, not null.
+                return VersionsReference[GetReferenceKey(Version)] as string ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Obtient la version à afficher pour le serveur : la version commerciale si elle est
+        /// référencée, sinon la version produit.
+        /// </summary>
+        /// <remarks>
+        /// Vide seulement lorsque <see cref="Version"/> n'est pas renseignée.
+        /// </remarks>
+        public string DisplayVersion
+        {
+            get
+            {
+                string commercialVersion = CommercialVersion;
+                // Without a known name, the product number still identifies the server.
+                if (commercialVersion.Length == 0) return ProductVersion;
+                return commercialVersion;
             }
         }
 
@@ -75,8 +105,21 @@
         /// <returns> Une chaîne avec le nom et la version de l'instance.</returns>
         public override string ToString()
         {
-            // With no known commercial version the output ends in "(Version: )".
-            return Name + " (Version: " + CommercialVersion + ")";
+            // Only an instance without any Version gives an output ending in "(Version: )".
+            return Name + " (Version: " + DisplayVersion + ")";
+        }
+
+        /// <summary>
+        /// Obtient la clé de <see cref="VersionsReference"/> correspondant à une version.
+        /// </summary>
+        /// <param name="version">Version produit du serveur.</param>
+        /// <returns>Le numéro majeur, un point, puis le premier chiffre du numéro mineur.</returns>
+        private static string GetReferenceKey(Version version)
+        {
+            // Only the first digit of the minor number counts: 10.50 is filed under "10.5" and
+            // 10.0 under "10.0".
+            string majorMinor = version.ToString(2);
+            return majorMinor.Substring(0, majorMinor.IndexOf('.') + 2);
         }
     }
 
